The CSV input state keeps a separate pair of file data and next record for each data dimension. It offers no way to step through the records, so every user must pick the right pair, fetch the record, keep the position and remember the send time.

The state itself should be able to position on a record, give that record's time and move on after a send, for one-, two- and three-dimensional data alike, with a clear end of data. Copying onto a used state must also carry over an empty next record, which today leaves the old one behind.

The object holds everything needed to send CSV records: a record number, the last send time, and a next-record slot for each of the three dimension counts. What it lacks is any behaviour that ties these together. The fields are public and the only operations around them are Clone and CopyInfo, so the rules for moving from one record to the next live entirely with whoever uses the object.

I know the model that reads the file does this work by hand. It fetches a record from the one-dimensional or three-dimensional data list by index, stores it in the matching slot, asks it for its time, and separately clones a time into m_csLastDataSendTime. Each of those steps has to agree with m_lDataDim and m_lSndRcrdNum, and nothing in the state object enforces that. A branch for the wrong dimension, or a position that moves without its record, is an easy mistake to make.

The natural home for this is the state object, because it already owns the position, the record and the data. I want three operations: position on a given record, read the time of the record that is waiting, and complete a send. The existing fields stay public with their names and types, so the model keeps compiling and can move over to the new operations whenever that suits it.

I considered a common wrapper around the three kinds of data, so that the dimension branch disappears altogether. That would mean a new type and probably a new field, and this class carries the Serializable attribute. Extra fields could disturb state that has been saved somewhere, so I prefer methods that work purely on what is stored now. The branch on the dimension then sits in two methods here instead of in each user.

MoveToRecord takes a zero-based index and rejects anything below 0 or at or above m_lRecNum. It then looks at the data for the current dimension only. The lookup goes into local variables first, and the three slots and m_lSndRcrdNum are written only when a record is found. A failed call therefore leaves the previous position intact, which is what I would expect from a method that reports failure through its return value.

Writing all three slots together on success is deliberate. Only one of the locals can be filled, so the slots for the other two dimensions become null. An object that served a one-dimensional file and now serves a two-dimensional one does not keep an old one-dimensional record beside the live one. It costs two extra assignments and makes the slot contents follow the dimension.

GetNextRecordTime answers null when no record is waiting in the slot of the current dimension. It hands back the time object of the record itself, without cloning. AdvanceRecord stores that time and clones it first, in line with how CopyInfo treats the same field, so the last send time never shares an object with the record.

AdvanceRecord first asks for the waiting time. If there is none it returns false and touches nothing, so calling it before positioning, or again after the end, is harmless. Otherwise it records the send time and tries the following index. When that index has no record, it still raises the counter by one and empties the slots. The true result means that a send was completed, not that another record follows; for that, the caller asks for the next time.

Take a one-dimensional file with three records, so m_lRecNum is 3 and m_lSndRcrdNum is 2 with the third record waiting. AdvanceRecord clones that record's time into m_csLastDataSendTime and then tries index 3. Since 3 is not below 3, the positioning fails, the counter becomes 3 and m_csNext1DSndRcrd becomes null. GetNextRecordTime now gives null and a second AdvanceRecord gives false. Calling MoveToRecord with 5 on the same object also gives false and leaves the counter at 3.

This gives a null slot a real meaning, and CopyInfo does not respect it today. It copies a next record only when the source has one, and otherwise leaves the target alone. Suppose the finished state above is copied onto an object that still holds the second record. The target receives the counter 3 but keeps the second record, so it would offer the time of a record long since sent. With an else branch setting the slot to null, the target is finished as well.

I thought about clearing the target's slots before the copy starts, which would be shorter. It fails if an object is ever copied onto itself: the source slot would be emptied before it is read. Deciding per slot, with the null assignment in the else branch, keeps that case sound, because an empty slot is merely set to null again. The same treatment applies to all three next-record slots.

I leave the file data slots under their present rule, where a null source keeps what the target had. Finishing a send never clears that data, so the new operations give no reason to alter it. Clone is unaffected by the next-record change too, since it copies into a fresh instance and the comment in CopyInfo already says such an instance ends with null there. The comment has to describe the two rules separately, though, and the summary of m_lSndRcrdNum should say that it is a zero-based index and what its end value means.

Two assumptions deserve a check. The count the model stores in m_lRecNum comes from the read call, and I take it to match the length of the data list; a missing record inside the range depends on how the list answers for it, probably with null, which the lookup treats as not found. Also, code that still fills the slots by hand can leave a record waiting that does not match m_lSndRcrdNum, so a user should not mix both ways on one object without positioning first.

Tests should pin the walk from index 0 to the end for each of the three dimensions, checking the counter, the last send time and the null time at the finish. They should also cover a negative index, an index equal to the count, and a failed positioning that leaves the waiting record in place. For copying, the important case is a finished state copied onto one with a waiting record, after which the target must report no time. A copy taken midway should advance without moving its source.

@@ -4,7 +4,9 @@
  * with the next record to send. It also stores counters, the data dimension, three dimension
  * sizes, the last send time and the input file name. Clone builds an empty instance and fills it
  * through CopyInfo, so both methods follow the same copy rules. CopyInfo copies plain values
- * directly and duplicates the time and data objects rather than sharing them.
+ * directly and duplicates the time and data objects rather than sharing them. MoveToRecord,
+ * GetNextRecordTime and AdvanceRecord step through the records of the current data dimension, so
+ * a user of this object does not have to choose between the dimension slots.
  */
 using MiteTro.BELVOLOR.Interface.Data;
 using MiteTro.HYSSOP.CoreImpl.HSData;
@@ -34,7 +36,7 @@
         /// </summary>
         public HySTime m_csLastDataSendTime = null;
         /// <summary>
-        /// 当前发送的行记录的
+        /// 下一个发送的行记录的序号（从0开始，等于记录数时表示全部发送完毕）
         /// </summary>
         public long m_lSndRcrdNum = 0;
         /// <summary>
@@ -85,6 +87,88 @@
         /// 读取数据的文本文件名
         /// </summary>
         public String m_sInPutFile = null;
+        /// <summary>
+        /// 定位到指定序号的记录，作为下一个发送的数据
+        /// </summary>
+        /// <param name="lRecord">记录序号（从0开始）</param>
+        /// <returns>true:定位成功 false:当前维数的数据中没有该记录（状态不变）</returns>
+        public bool MoveToRecord(long lRecord)
+        {
+            if(lRecord < 0 || lRecord >= m_lRecNum)
+            {
+                return false;
+            }
+            // The record is looked up into locals first, so a failed call leaves the position and
+            // the record slots as they were.
+            HySCSVFileDim1Data.CSVDim1Recorde cs1DRcrd = null;
+            HySCSVFileDim2Data.CSVDim2Recorde cs2DRcrd = null;
+            HySCSVFileDim3Data.CSVDim3Recorde cs3DRcrd = null;
+            if(m_lDataDim == 1 && m_csRead1DCSVData != null)
+            {
+                cs1DRcrd = m_csRead1DCSVData.GetDataList().GetData(lRecord) as HySCSVFileDim1Data.CSVDim1Recorde;
+            }
+            else if(m_lDataDim == 2 && m_csRead2DCSVData != null)
+            {
+                cs2DRcrd = m_csRead2DCSVData.GetDataList().GetData(lRecord) as HySCSVFileDim2Data.CSVDim2Recorde;
+            }
+            else if(m_lDataDim == 3 && m_csRead3DCSVData != null)
+            {
+                cs3DRcrd = m_csRead3DCSVData.GetDataList().GetData(lRecord) as HySCSVFileDim3Data.CSVDim3Recorde;
+            }
+            if(cs1DRcrd == null && cs2DRcrd == null && cs3DRcrd == null)
+            {
+                return false;
+            }
+            // At most one local is set, so the slots of the other dimensions are emptied here.
+            m_csNext1DSndRcrd = cs1DRcrd;
+            m_csNext2DSndRcrd = cs2DRcrd;
+            m_csNext3DSndRcrd = cs3DRcrd;
+            m_lSndRcrdNum = lRecord;
+            return true;
+        }/*--- Function: MoveToRecord End ---*/
+        /// <summary>
+        /// 取得下一个发送记录的时间
+        /// </summary>
+        /// <returns>记录的时间，没有待发送的记录时为null</returns>
+        public HySTime GetNextRecordTime()
+        {
+            if(m_lDataDim == 1 && m_csNext1DSndRcrd != null)
+            {
+                return m_csNext1DSndRcrd.GetTime();
+            }
+            if(m_lDataDim == 2 && m_csNext2DSndRcrd != null)
+            {
+                return m_csNext2DSndRcrd.GetTime();
+            }
+            if(m_lDataDim == 3 && m_csNext3DSndRcrd != null)
+            {
+                return m_csNext3DSndRcrd.GetTime();
+            }
+            return null;
+        }/*--- Function: GetNextRecordTime End ---*/
+        /// <summary>
+        /// 当前记录发送完毕，记录发送时间并前进到下一个记录
+        /// </summary>
+        /// <returns>true:已前进 false:没有待发送的记录（状态不变）</returns>
+        public bool AdvanceRecord()
+        {
+            HySTime csSendTime = GetNextRecordTime();
+            if(csSendTime == null)
+            {
+                return false;
+            }
+            m_csLastDataSendTime = csSendTime.Clone();
+            if(!MoveToRecord(m_lSndRcrdNum + 1))
+            {
+                // No record follows. The sent one is still counted, and the empty slots mark that
+                // nothing is waiting.
+                m_lSndRcrdNum++;
+                m_csNext1DSndRcrd = null;
+                m_csNext2DSndRcrd = null;
+                m_csNext3DSndRcrd = null;
+            }
+            return true;
+        }/*--- Function: AdvanceRecord End ---*/
         /// <summary>
         /// 克隆数据
         /// </summary>
@@ -113,9 +197,10 @@
             // gives a null target time.
             m_csLastDataSendTime = csCSVFileInInfo.m_csLastDataSendTime != null ? csCSVFileInInfo.m_csLastDataSendTime.Clone() : null;
             m_lSndRcrdNum = csCSVFileInInfo.m_lSndRcrdNum;
-            // Each record or data slot is copied only when the source slot is non-null. When the
-            // source slot is null, the target keeps whatever it already held. A fresh instance
-            // from Clone therefore ends with null in those slots.
+            // A null next record means that nothing is waiting to be sent, so it is carried over
+            // to the target. A file data slot is copied only when the source slot is non-null;
+            // otherwise the target keeps the data it already held. A fresh instance from Clone
+            // ends with null in every slot that is null in the source.
             if(csCSVFileInInfo.m_csNext1DSndRcrd != null)
             {
                 // The duplicate is converted with "as", so a result of any other type is stored as
@@ -123,6 +208,10 @@
                 m_csNext1DSndRcrd = HySDataDuplicate.DupliCateData(csCSVFileInInfo.m_csNext1DSndRcrd)
                                             as HySCSVFileDim1Data.CSVDim1Recorde;
             }
+            else
+            {
+                m_csNext1DSndRcrd = null;
+            }
             if(csCSVFileInInfo.m_csRead1DCSVData != null)
             {
                 m_csRead1DCSVData = HySDataDuplicate.DupliCateData(csCSVFileInInfo.m_csRead1DCSVData)
@@ -133,6 +222,10 @@
                 m_csNext2DSndRcrd = HySDataDuplicate.DupliCateData(csCSVFileInInfo.m_csNext2DSndRcrd)
                                             as HySCSVFileDim2Data.CSVDim2Recorde;
             }
+            else
+            {
+                m_csNext2DSndRcrd = null;
+            }
             if(csCSVFileInInfo.m_csRead2DCSVData != null)
             {
                 m_csRead2DCSVData = HySDataDuplicate.DupliCateData(csCSVFileInInfo.m_csRead2DCSVData)
@@ -142,6 +235,10 @@
             {
                 m_csNext3DSndRcrd = HySDataDuplicate.DupliCateData(csCSVFileInInfo.m_csNext3DSndRcrd)
                                             as HySCSVFileDim3Data.CSVDim3Recorde;
+            }
+            else
+            {
+                m_csNext3DSndRcrd = null;
             }
             if(csCSVFileInInfo.m_csRead3DCSVData != null)
             {
